The group issue tests can only start the screen one way: bags on and the first offered blank chosen. As a result, no saved issue is checked with bags turned off, nor for an inspector who starts from a later blank. Please let a test choose either starting point, with today's start as the default so that existing tests keep their meaning. Add cases that save an issue from each, checking the success message, which blanks and bags are recorded for each person and, with bags off, that every bag is still on hand when the screen is reopened.

Every test in this group gets its screen from `Open`, and `Open` allows one start only. It sets `IsIssueLamBag` to true, takes the first entry of `SpecialDocumentCollection` as `SpecialDocument`, and returns the view model. The comment there tells a test that wants bags off to turn them off afterwards. For a later blank there is no advice at all, and a test would have to repeat the cast and the pick by hand.

The gap that matters is in what gets saved. With the fixture described above the base class, blanks 120–124 and bags 1–3, the start is always blank 120 with a bag for each person. The in-a-row test expects "2 1:120 2:1" and "1 1:121 2:2": each operation carries a document of type 1, the blank, and one of type 2, the bag. A save that attached a bag regardless of the flag would satisfy that expectation, and so would one that always began at the lowest free blank and ignored the chosen one.

I want both starting points to be arguments of `Open`, with defaults that reproduce the current start. `issueLamBag` defaults to true and `skipBlanks` to 0. A plain `Open()` therefore still assigns true to the flag and picks the first blank, because `Skip(0).First()` yields the same element as `First()`. The assignments also keep their order, flag first and blank second, so a setter that reacts to the other property sees the same sequence as before.

I considered leaving `Open` alone and having each new test override the properties on the returned view model. That works for the flag, but it means the screen is first set up with bags on and only then switched, which is a different situation from a user who never wants bags. For the blank it would also assign `SpecialDocument` twice. Passing the choice in gives the view model a single assignment of each, and the test states its start in one line.

For the blank I choose a position and not a number. Selecting by number would mean comparing a property of `SpecialDocument` whose type I would have to check, while the position needs only the LINQ call already used there plus `Skip`. The position relies on the collection offering blanks in number order, which is probably so, given that the first one is 120. The new case does not take that on trust: it checks `LastSpecialDocument` after ticking, so a different order shows up as a wrong number before anything is saved.

Both new cases need the same view of the result as the in-a-row test, namely each person with the documents of the operation. That query is long, and two more copies of it would be hard to keep in step. I put it in the base as `IssuedDocuments`, next to `Rows`, and let the in-a-row test call it with its expected rows unchanged. The text of the query stays the same, including the `o.Id > 1` condition that leaves out the seeded operation and the ordering by operation id, so that test checks exactly what it checks now.

With bags off and both rows ticked, I expect the blanks to go out as usual: `LastSpecialDocument` reads "50 СА 000121" after the ticks, and the saved rows are "2 1:120" and "1 1:121". Comparing whole rows is stricter than looking for the blank alone, since a stray bag would add " 2:1" to the first row and fail the comparison. If the flag were ignored on saving, the result would be the present "2 1:120 2:1" and "1 1:121 2:2", and the case would fail on both rows.

The bags-off case also has to show that nothing was used up without being linked to an operation. I read that from a freshly opened screen and not from the one that did the issue. Whether the count on a screen with bags off moves as rows are ticked is a question I don't want this case to settle. A new view model with bags on and nobody ticked should report all 3 bags on hand, which is the statement about stock that matters to the inspector.

For the later start, skipping two blanks puts the screen on 122. Ticking both rows should bring the last blank shown to "50 СА 000123" and leave 3 − 2 = 1 bag, and the save should give "2 1:122 2:1" and "1 1:123 2:2". The bag numbers are part of the point: the blank moves by two while the bags still begin at 1, so the case separates the two sequences. With the usual start both sequences begin at their own first item, and a mix-up between them would be harder to notice.

Each case gets its own test class. The base hands out one database per class, and an issue uses up blanks, bags and examinees, so two saving tests in one class would depend on the order in which they run. Both cases also assert that the success text is the only message in `View.Messages`. This catches a refusal or a warning that might accompany an otherwise correct save.

One limit is worth keeping in mind. If a test skips at least as many blanks as are offered, `First` throws, just as it does today on an empty collection. I prefer that to a softer fallback, because a test that asks for a blank which isn't there has a mistaken setup and should stop at once. I leave out the situation where the start is so late that too few blanks remain for both rows, since the proper response of the screen there has to be checked before it is pinned down.

Two comments would become false and have to follow. The summary of the base class says the screen comes with bags issued and blank 120 first, which is now only the default, and the comment inside `Open` says every test starts that way. Both should describe the usual start and mention that a test can ask for another. The change stays within the tests; nothing in the issue screen itself needs to move for it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The group screen of protocol 1 (Васильева, then Смирнов; blanks "50 СА" 120–124, bags ЛП 1–3),
-    /// with bags issued and blank 120 as the first; each class on its own database.
+    /// opened with bags issued and from blank 120 unless a test asks otherwise; each class on its own
+    /// database.
     /// </summary>
     public abstract class GroupIssueTestBase : IClassFixture<TestDatabase>
     {
@@ -52,7 +53,11 @@
             database.LogInAs(2);
         }
 
-        protected CertificateOperationOnGroupExamineeEditViewModel Open()
+        /// <summary>
+        /// Opens the screen with bag issue on or off, starting from the blank that follows the given
+        /// number of skipped ones in the offered collection.
+        /// </summary>
+        protected CertificateOperationOnGroupExamineeEditViewModel Open(bool issueLamBag = true, int skipBlanks = 0)
         {
             Core.Data.Exam exam;
             using (var unitOfWork = new UnitOfWork())
@@ -63,10 +68,10 @@
             }
             // View always holds a GroupView, so the cast back to it cannot fail.
             var viewModel = new CertificateOperationOnGroupExamineeEditViewModel(ExecuteType.SimpleIns, null, new object[] { 19L, exam }, (GroupView)View);
-            // Every test starts with bag issue on and the first offered blank chosen; a test that
-            // wants bags off turns them off after Open.
-            viewModel.IsIssueLamBag = true;
-            viewModel.SpecialDocument = viewModel.SpecialDocumentCollection.Cast<SpecialDocument>().First();
+            // By default a test starts with bag issue on and the first offered blank chosen; both
+            // are set once here, before any row is ticked. Skipping past the last blank throws.
+            viewModel.IsIssueLamBag = issueLamBag;
+            viewModel.SpecialDocument = viewModel.SpecialDocumentCollection.Cast<SpecialDocument>().Skip(skipBlanks).First();
             return viewModel;
         }
 
@@ -80,6 +85,17 @@
             {
                 return unitOfWork.ExecuteQuery<string>(sql).ToArray();
             }
+        }
+
+        /// <summary>
+        /// One row per saved operation in id order: the person, then the operation's documents as
+        /// type:number (type 1 a blank, type 2 a bag). Ids above 1 leave out the seeded operation.
+        /// </summary>
+        protected string[] IssuedDocuments()
+        {
+            return Rows(
+                "select o.Person_Id || ' ' || string_agg(s.SpecialDocumentType_Id || ':' || d.Number, ' ' order by s.Id) from OperationSet o"
+                + " join OperationSpecialDocumentSet s on s.Operation_Id = o.Id join SpecialDocumentSet d on d.Id = s.SpecialDocument_Id where o.Id > 1 group by o.Id order by o.Id");
         }
     }
 
@@ -168,6 +184,50 @@
         }
     }
 
+    public class GroupIssueWithoutBagsTests : GroupIssueTestBase
+    {
+        public GroupIssueWithoutBagsTests(TestDatabase database) : base(database)
+        {
+        }
+
+        [Fact]
+        public void IssueWithBagsOffSavesBlanksOnlyAndLeavesEveryBagOnHand()
+        {
+            var viewModel = Open(issueLamBag: false);
+            viewModel.CheckAll = true;
+            // The ticks take blanks 120 and 121, just as with bags on.
+            Assert.Equal("50 СА 000121", viewModel.LastSpecialDocument);
+            viewModel.CreatePersonAndCertificate1();
+
+            Assert.Equal(new[] { "Удостоверения выданы." }, View.Messages);
+            // A bag would show as a second document in the row.
+            Assert.Equal(new[] { "2 1:120", "1 1:121" }, IssuedDocuments());
+            // Reopened with bags on and nobody ticked, so the count is read afresh.
+            Assert.Equal(3, Open().CountLamBag);
+        }
+    }
+
+    public class GroupIssueFromALaterBlankTests : GroupIssueTestBase
+    {
+        public GroupIssueFromALaterBlankTests(TestDatabase database) : base(database)
+        {
+        }
+
+        [Fact]
+        public void IssueFromALaterBlankGoesOnFromItWhileBagsStartAtTheFirst()
+        {
+            // Blanks 120 and 121 are passed over, so the rows take 122 and 123.
+            var viewModel = Open(skipBlanks: 2);
+            viewModel.CheckAll = true;
+            Assert.Equal("50 СА 000123", viewModel.LastSpecialDocument);
+            Assert.Equal(1, viewModel.CountLamBag);
+            viewModel.CreatePersonAndCertificate1();
+
+            Assert.Equal(new[] { "Удостоверения выданы." }, View.Messages);
+            Assert.Equal(new[] { "2 1:122 2:1", "1 1:123 2:2" }, IssuedDocuments());
+        }
+    }
+
     public class GroupIssuesInARowTests : GroupIssueTestBase
     {
         public GroupIssuesInARowTests(TestDatabase database) : base(database)
@@ -198,9 +258,7 @@
             Assert.Equal(2, viewModel.CountLamBag);
             Issue(viewModel, 1);
             Assert.Equal(1, viewModel.CountLamBag);
-            Assert.Equal(new[] { "2 1:120 2:1", "1 1:121 2:2" }, Rows(
-                "select o.Person_Id || ' ' || string_agg(s.SpecialDocumentType_Id || ':' || d.Number, ' ' order by s.Id) from OperationSet o"
-                + " join OperationSpecialDocumentSet s on s.Operation_Id = o.Id join SpecialDocumentSet d on d.Id = s.SpecialDocument_Id where o.Id > 1 group by o.Id order by o.Id"));
+            Assert.Equal(new[] { "2 1:120 2:1", "1 1:121 2:2" }, IssuedDocuments());
 
             // Васильева already has her certificate: nothing is issued, and no success is reported
             Issue(viewModel, 0);
